A test that arranges an answer for a dialog can pass even though the dialog never opened. The arranged answer then keeps waiting, and a later test that opens the same kind of dialog gets answered by it. An answer that fails, for instance by pressing a button the dialog does not have, is no better: its exception is raised from a timer tick rather than from the test, and the dialog stays open with the test blocked on it. A test should fail with the answer's own exception when the answer fails. It should also fail when a dialog it expected never showed up.

`Ui.Answer<TForm>` starts a Windows Forms timer that polls `Application.OpenForms` every 50 ms for a visible form of the requested type. When it finds one, it disposes itself and runs the answer. Nothing ties that timer to the test that created it. `Run` builds the main window, calls the test, and counts the test as passed as long as no exception reaches its catch block.

The first problem follows directly from that. Say a test calls `Answer<SomeDialog>` and expects a confirmation, but the code under test never shows the dialog. Today the test action returns normally, `failure` stays null, and `Run` returns. The test passes. The timer is still alive on the shared UI thread, since one thread serves every test. The next test that opens a `SomeDialog` is answered by the stale lambda, and that test fails or passes for reasons it did not set up. The mistake shows up in the wrong test, or not at all.

The second problem is an answer that throws. `Press` uses `Single`, so a dialog without a button carrying the given `DialogResult` throws `InvalidOperationException` inside the tick handler. That exception does not pass through `Run`'s try block. It leaves a timer callback running inside the dialog's modal loop and goes to Windows Forms' own thread-exception handling. There is no handler on this thread, so that most likely means the exception dialog. Meanwhile the dialog under test stays open and `ShowDialog` in the code under test never returns, so `done.Wait()` waits forever.

My plan is to make pending answers a responsibility of `Run`. A dictionary maps each live answer timer to the dialog type it waits for, and one field holds the first exception an answer threw. Everything here runs on the single UI thread: the test action, the timer ticks, and the bookkeeping. So plain collections without locking are enough. `Answer` registers its timer when it is created and removes it just before running the answer. The answer itself runs inside a try block. On failure, the exception is kept unless an earlier one is already stored, and the dialog is closed if it is still visible. Closing a modal form ends its `ShowDialog` with Cancel, which unblocks the code under test so the test can run to its end. No real answer is given in that case.

After the test action and the disposal of the main window, `Run` decides what to report. An answer failure comes first, because any exception the test itself raised afterwards is probably a consequence of the dialog being cancelled. The test's own failure comes next. If neither happened, pending answers become an `InvalidOperationException` naming the dialog types that never opened. In every case `Run` then disposes the leftover timers, clears the dictionary and resets the stored failure. That holds even after a failed test, so nothing leaks into the next one. The bookkeeping sits after the catch block, so it runs on every path, including a test that throws before its dialog opens.

I considered the alternatives the code suggests. One is to give `Answer` a timeout of its own. But a timeout would fire from a timer tick again, with the same problem of where its exception goes, and any length chosen would be a guess. A test that settles for a long time would trip it for no reason. The end of `Run` is the natural point at which an expected dialog has definitely not come. Another option is to have `Answer` return the timer and let each test check it. That puts the burden on every caller, and forgetting the check brings back the silent pass. Doing it inside `Run` covers every existing caller with no change to their code. `Answer` keeps its signature.

Some edge cases matter. Several `Answer` calls can be pending at once, for a test that expects two dialogs in a row. Each has its own entry, and the message lists every type still waiting, joined by commas, so the second dialog failing to appear is reported too. If two answers throw, only the first exception is kept, since the later one is usually a knock-on. An answer that presses a button and only then throws has already closed its dialog. The `Visible` check stops the failure path from closing it a second time. The rethrow in `Run` keeps using `ExceptionDispatchInfo`, so an answer's exception arrives at the test thread with its original stack.

Two examples. Take a test that answers `SomeDialog` while the command it clicks shows nothing. Today `Run` returns normally. With the change it throws `InvalidOperationException` with the text "No SomeDialog opened to take the answer." Now take a test whose answer presses OK on a dialog that has only Yes and No. Today the exception surfaces through Windows Forms' handling and the run hangs with the dialog open. With the change the dialog is closed, the code under test sees Cancel, and `Run` rethrows the `InvalidOperationException` from `Single` as the test's failure.

Tests that use `Answer` correctly see no difference: their timer removes itself before answering, so nothing is pending when `Run` checks. A test should confirm that an unopened dialog now fails the run with the type's name in the message. It should also confirm that a throwing answer fails the run rather than hanging it, and that the test after such a failure is not answered by a leftover timer.

@@ -31,6 +31,10 @@
     // One UI thread serves every test: the Windows Forms context of a thread stays with it.
     private static readonly BlockingCollection<Action> s_tests = new BlockingCollection<Action>();
 
+    // The answers of the running test still waiting on their dialog, by the dialog type, and the first failure of an answer.
+    private static readonly Dictionary<System.Windows.Forms.Timer, Type> s_answers = new Dictionary<System.Windows.Forms.Timer, Type>();
+    private static Exception s_answerFailure;
+
     static Ui()
     {
       var thread = new Thread(() =>
@@ -65,6 +69,9 @@
         {
           failure = ex;
         }
+        // A failed answer explains what the test saw next; a dialog that never opened fails a test that passed.
+        failure = s_answerFailure ?? failure ?? Unanswered();
+        ForgetAnswers();
         done.Set();
       });
       done.Wait();
@@ -154,21 +161,52 @@
       return Descendants(panel).OfType<ToolStrip>().Single().Items.OfType<ToolStripDropDownButton>().Single();
     }
 
-    /// <summary>Answers the next dialog of the type to open, while the test waits on it.</summary>
+    /// <summary>Answers the next dialog of the type to open, while the test waits on it.
+    /// The test fails if no such dialog opens before it ends, or if the answer throws; a throwing answer closes the dialog.</summary>
     public static void Answer<TForm>(Action<TForm> answer) where TForm : Form
     {
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
+      s_answers.Add(timer, typeof(TForm));
       timer.Tick += (s, e) =>
       {
         TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
         if (dialog == null)
           return;
+        s_answers.Remove(timer);
         timer.Dispose();
-        answer(dialog);
+        try
+        {
+          answer(dialog);
+        }
+        catch (Exception ex)
+        {
+          // Keep the first failure for the test, and let the test go on rather than wait on the dialog.
+          if (s_answerFailure == null)
+            s_answerFailure = ex;
+          if (dialog.Visible)
+            dialog.Close();
+        }
       };
       timer.Start();
     }
 
+    /// <summary>The failure for the answers whose dialog never opened, or null if there are none.</summary>
+    private static Exception Unanswered()
+    {
+      if (s_answers.Count == 0)
+        return null;
+      return new InvalidOperationException("No " + string.Join(", ", s_answers.Values.Select(t => t.Name)) + " opened to take the answer.");
+    }
+
+    /// <summary>Stops the answers still waiting, so that they answer no dialog of the next test.</summary>
+    private static void ForgetAnswers()
+    {
+      foreach (System.Windows.Forms.Timer timer in s_answers.Keys.ToList())
+        timer.Dispose();
+      s_answers.Clear();
+      s_answerFailure = null;
+    }
+
     /// <summary>Gives the dialog the answer, as a click on that button does.</summary>
     public static void Press(Form dialog, DialogResult answer)
     {
